Code that holds the server command API can only send commands that already have a typed method, because the executor behind it is protected. A server command without a wrapper needs a change to this class or a subclass of it. Please let callers send any command by name with ordinary .NET arguments and an optional callback that receives the raw result. Dictionaries and lists among the arguments, nested ones included, should reach the executor as Haxe values. The three commands that already convert collections should share that one conversion and otherwise behave exactly as they do today.

The class holds one delegate, executor, and every command goes through it. The field is protected, so code that merely holds an instance reaches the server only through the typed methods. When the server gains a command, or a tool needs one that nobody has wrapped, the choice is to add a method here or to subclass just to reach the field. I want a public way to send a command by its name, with the same guarantees the typed methods give about what the executor receives.

Exposing the delegate itself would not be enough. Its signature asks for a haxe.root.Array and a callback typed as Action<object>, and the comment on DonateResources says that the array holds Haxe values rather than .NET collections. A caller who dropped a Dictionary into that array would pass the compiler and hand the executor something it probably cannot serialise. So the conversion has to be part of the entry point and not advice in a comment.

That conversion exists today, but it is written out by hand three times. DonateResources and TransformAbilitiesCardsIntoNewOne each build an empty DynamicObject with four empty backing arrays and fill it through Reflect.setField. AdminAddClanMembers allocates an array of null slots and overwrites them one by one with __set. Each version handles exactly one static type: a dictionary from string to int, or an array of strings. A general entry point needs the same work for values whose type is known only at run time, and a fourth handwritten copy is the wrong way to get it.

My plan is a small set of conversion helpers and one public method, SendCommand, on top of them. One helper turns a dictionary into a dynamic object, one turns a list into a Haxe array, and a third looks at an arbitrary value and picks between them or returns the value untouched. The three typed commands then call the helper that fits their parameter. Their signatures stay, and so do the names of their locals, so the calls that forward to the executor need no change at all.

I use the non-generic collection interfaces, System.Collections.IDictionary and IList, instead of generic helpers. The arguments of SendCommand arrive as objects, so a generic method would have no type to infer and would need reflection or a list of special cases. Dictionary<string,int> implements IDictionary, and both string[] and List<T> implement IList, so one test per interface covers the types the typed commands use and the ones a caller is likely to bring. Writing the interface names in full follows the way this file writes System.Func and haxe.root.Array, and it avoids a new import.

The conversion is recursive, because a flat one would only move the trap one level down. Suppose a caller sends a dictionary with the key "ids" mapped to a List<int> holding 4 and 9. With a flat conversion the executor would get a dynamic object whose ids field is still a .NET list. With the recursive one, ids holds a Haxe array of length 2 with 4 at index 0 and 9 at index 1. Strings, numbers, booleans and null match neither interface and pass through as they are.

For the existing commands the results have to be identical. Take DonateResources with {"a": 3, "b": 7} and spendReal true. Today the loop sets a to 3 and b to 7 on a fresh object, which goes at index 0 with true at index 1. Under the new code the helper enumerates the same dictionary, sets the same two fields with the same boxed ints, and the same call forwards it. With an empty dictionary both versions send an object with no fields.

AdminAddClanMembers with {"u1", "u2"} today creates a Haxe array over two null slots and then sets index 0 to u1 and index 1 to u2. The helper fills a plain object array first and constructs the Haxe array from it afterwards, which is how argument arrays are already built throughout these methods. The executor still sees length 2 in the same order, and an empty input still gives an empty array. Filling before constructing also means no half-built Haxe array exists at any point.

Null collections need care, because the present behaviour is an exception before anything is sent. A null dictionary makes the foreach throw NullReferenceException, and a null members array throws when its Length is read. The helpers keep this: enumerating a null IDictionary and reading Count on a null IList both throw the same exception type, still ahead of the executor call. Inside SendCommand the case differs slightly, since a null argument is a legitimate value there. It matches neither interface and travels as null, just as a null string does in the typed commands.

A null argument array for SendCommand is another matter. I let it throw and do not read it as an empty list, because the caller of a command without arguments can pass an empty array and the comment says so. Dictionary keys must be strings, since a dynamic object has named fields. A dictionary keyed by int fails on the cast with InvalidCastException before the executor runs. I prefer that to turning keys into text silently, which would invent a wire format the server may not expect. A collection that contains itself would recurse without end, but it has no meaning as a command argument, so I do not track visited values.

For the callback, SendCommand takes an Action<object> and passes it on as it is. The typed methods wrap theirs in a per-command object so that the delegate has the executor's type, and here it already has that type. The consequence is that the caller gets the raw Haxe result with no conversion to ClanData, arrays or anything else, and that belongs in the comment. A missing callback still reaches the executor as null.

Several comments claim things about every method and would stop being true. The file header describes callbacks as always wrapped, the executor's summary says it gets a wrapped callback or null, and the note in ChangeClan calls the conditional a pattern that every method repeats. I adjust those along with the code. The comments inside the three converting commands also describe loops that move into the helpers, so they should now say what the helper guarantees at that call.

NativeSharedLogic constructs the API with its ServerExecute method and exposes it as ServerCommands. The constructor and the type parameter do not change, so that keeps compiling, and the new entry point becomes available through the same property. What still has to be checked is whether haxe.root.Array itself implements IList. If it does, a Haxe array passed to SendCommand would be copied where it would otherwise pass through, which probably makes no difference to the executor.

A test can use a recording executor that stores the name, the array and the callback. It should pin that DonateResources and SendCommand("donateResources", ...) with the same dictionary and flag give equal arguments, and that member order survives in AdminAddClanMembers. It should also cover the nested list example, a null argument, an empty argument array, a null callback arriving as null, and an int-keyed dictionary throwing with nothing recorded. One more check worth having is that the caller's own object array still holds its original dictionary afterwards, since the conversion writes only into new arrays.

@@ -5,7 +5,9 @@
  * what happens with the call and what value of type T comes back, and every method returns that
  * value unchanged. A C# callback is wrapped in a per-command function object whose Delegate is
  * handed over as an Action<object>; when no callback is given, null is passed instead. Dictionary
- * and string-array inputs are first rebuilt as a Haxe dynamic object or array.
+ * and string-array inputs are first rebuilt as a Haxe dynamic object or array. SendCommand is the
+ * one untyped method: the caller supplies the command name and the arguments, any dictionaries and
+ * lists among them are rebuilt in the same way, and the caller's Action<object> is not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The single route every command takes. It receives the command name, the positional
-		/// argument array and either a wrapped callback or null. Nothing here checks that it is
+		/// argument array and a callback or null; typed commands wrap their callback first, while
+		/// SendCommand passes the caller's own. Nothing here checks that the executor is
 		/// non-null, so a null executor fails only at the first command call.
 		/// </summary>
 		protected System.Func<string,haxe.root.Array,System.Action<object>,T> executor;
@@ -39,6 +42,72 @@
 				{
 					this.executor = executor;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends any command by name, including one that has no typed method here. The arguments
+		/// keep their order and are copied into a new Haxe array, so the caller's array is not
+		/// modified. The name is not checked. A command without arguments takes an empty array.
+		/// </summary>
+		public virtual T SendCommand(string commandName, object[] args, System.Action<object> _callback = null){
+			unchecked
+			{
+				// The callback already has the executor's type, so it is passed on as it is and
+				// receives the raw result without any conversion.
+				return this.executor.Invoke(commandName, ToHaxeArray(args), _callback);
+			}
+		}
+		
+		/// <summary>
+		/// Converts one argument of any type: dictionaries become dynamic objects, arrays and lists
+		/// become Haxe arrays, and everything else, null included, is returned unchanged.
+		/// </summary>
+		protected static object ToHaxeValue(object value){
+			unchecked
+			{
+				System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+				if (dictionary != null){
+					return ToHaxeObject(dictionary);
+				}
+				
+				System.Collections.IList items = value as System.Collections.IList;
+				if (items != null){
+					return ToHaxeArray(items);
+				}
+				
+				return value;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a dynamic object with one field per entry. Field names are strings, so a key of
+		/// any other type throws InvalidCastException.
+		/// </summary>
+		protected static object ToHaxeObject(System.Collections.IDictionary dictionary){
+			unchecked
+			{
+				object result = new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+				foreach (System.Collections.DictionaryEntry entry in dictionary){
+					haxe.root.Reflect.setField(result, (string) entry.Key, ToHaxeValue(entry.Value));
+				}
+				
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a Haxe array with the same length and order, converting each element in turn.
+		/// </summary>
+		protected static haxe.root.Array ToHaxeArray(System.Collections.IList items){
+			unchecked
+			{
+				object[] values = new object[items.Count];
+				for (int i = 0; i < values.Length; i++){
+					values[i] = ToHaxeValue(items[i]);
+				}
+				
+				return new haxe.root.Array(values);
 			}
 		}
 		
@@ -52,7 +121,7 @@
 		public virtual T ChangeClan(string desc, bool open, int minLevel, int minRating, int logo, System.Action _callback = null){
 			unchecked
 			{
-				// The conditional is the pattern every method repeats: a non-null callback is
+				// The conditional is the pattern every typed method repeats: a non-null callback is
 				// wrapped so it can be called through Action<object>, and a null callback passes
 				// null. No wrapper object is created in the null case.
 				return this.executor.Invoke("changeClan", new haxe.root.Array(new object[]{desc, open, minLevel, minRating, logo}), ( (_callback != null)?((System.Action<object>) (new ServerCommandAPI_ChangeClan_72__Fun(_callback).Delegate) ):null));
@@ -183,16 +252,10 @@
 		public virtual T DonateResources(Dictionary<string,int> resources, bool spendReal, System.Action _callback = null){
 			unchecked
 			{
-				// Starts from an empty DynamicObject, with all four backing arrays empty, so
-				// fields are added only by the loop below. An empty dictionary therefore sends an
-				// object with no fields.
-				object resourcesObject = new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-				// A null dictionary makes foreach throw NullReferenceException before the executor
-				// is called. Keys are unique in a Dictionary, so each setField creates one field.
-				// For example, {"a": 3, "b": 7} becomes an object with a=3 and b=7.
-				foreach (KeyValuePair<string,int> entry in resources){
-					haxe.root.Reflect.setField(resourcesObject, entry.Key, entry.Value);
-				}
+				// A null dictionary throws NullReferenceException here, before the executor is
+				// called, and an empty one gives an object with no fields. For example,
+				// {"a": 3, "b": 7} becomes an object with a=3 and b=7.
+				object resourcesObject = ToHaxeObject(resources);
 				
 				// The built object goes at index 0 and spendReal at index 1.
 				return this.executor.Invoke("donateResources", new haxe.root.Array(new object[]{resourcesObject, spendReal}), ( (_callback != null)?((System.Action<object>) (new ServerCommandAPI_DonateResources_72__Fun(_callback).Delegate) ):null));
@@ -727,15 +790,10 @@
 		public virtual T AdminAddClanMembers(string clanId, string[] members, System.Action _callback = null){
 			unchecked
 			{
-				// Pre-sizes the Haxe array with members.Length null slots that the loop
-				// overwrites. A null members array throws here, before any command is sent.
-				haxe.root.Array membersArray = new haxe.root.Array(new object[members.Length]);
-				// Index-by-index copy keeps member order. For example, {"u1","u2"} gives a Haxe
-				// array of length 2 with u1 at 0 and u2 at 1, and an empty input sends an empty
-				// array.
-				for (int i = 0; i < members.Length; i++){
-					membersArray.__set(i, members[i]);
-				}
+				// A null members array throws here, before any command is sent. Member order is
+				// kept: {"u1","u2"} gives a Haxe array of length 2 with u1 at 0 and u2 at 1, and
+				// an empty input sends an empty array.
+				haxe.root.Array membersArray = ToHaxeArray(members);
 				
 				// The nested array is a single element at index 1, not spread into the outer
 				// arguments.
@@ -791,12 +849,9 @@
 		public virtual T TransformAbilitiesCardsIntoNewOne(Dictionary<string,int> itemsToTransform, int level, System.Action<string> _callback){
 			unchecked
 			{
-				// An empty starting object means an empty dictionary sends no fields; a null
-				// dictionary throws in the loop below.
-				object itemsObject = new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
-				foreach (KeyValuePair<string,int> entry in itemsToTransform){
-					haxe.root.Reflect.setField(itemsObject, entry.Key, entry.Value);
-				}
+				// An empty dictionary sends an object with no fields; a null dictionary throws
+				// here, before the executor is called.
+				object itemsObject = ToHaxeObject(itemsToTransform);
 				
 				// Items object at index 0 and level at index 1.
 				return this.executor.Invoke("transformAbilitiesCardsIntoNewOne", new haxe.root.Array(new object[]{itemsObject, level}), ( (_callback != null)?((System.Action<object>) (new ServerCommandAPI_TransformAbilitiesCardsIntoNewOne_72__Fun(_callback).Delegate) ):null));
